When a newly opened feature is announced, its icon flies to the toolbar entry at full announcement size, so a large icon lands covering the entry and its neighbours. It should shrink during the flight to fit the entry, making clear which button is new. Icons that already fit should not grow.

The flight is driven by a single position tween: it heads for `appInfo.transform.position`, lasts half a second and calls `OnTweenFinish` at the end. Nothing around it touches scale, so the icon copy arrives exactly as big as it started. The texture is drawn for an announcement, so it is probably larger than a toolbar button, and the landing then hides the very entry it should point out.

I want a second tween on the icon object, running beside the position tween and taking its duration from it so the two cannot drift apart. A fixed end scale would be shorter, but it would be wrong as soon as icons or entries differ in size. Measuring the entry with NGUI's `CalculateAbsoluteWidgetBounds` gives a figure that follows the real target. The flight already uses the entry's world position as its destination, so world-sized bounds should be the matching unit, provided the flying panel is unscaled; that deserves a check on screen. I scale the icon rather than its panel, so the panel's own movement stays as it is.

Take a 128 by 128 icon and an entry measuring 64 by 80. Today the icon lands at scale 1, still 128 square. With the new calculation the ratios are 0.5 and 0.625, the smaller wins, and it lands at 64 square, inside the entry with its proportions kept. For a 200 by 200 entry both ratios exceed 1, so the cap holds the scale at 1 and the flight looks as it does now.

An entry with no active widgets should measure as zero, which would shrink the icon to nothing, so that case falls back to full size. `OnTweenFinish` stays attached to the position tween only, so completion still fires from one place. A test should pin the scale for a smaller entry, a larger one, one that is narrow in a single direction, and an empty one. Bounds also take in child widgets such as a label or badge, so the fit is to the whole entry, which seems acceptable here.

@@ -113,6 +113,13 @@
             tween.AddOnFinished(OnTweenFinish);
             tween.Play(true);
 
+            // The icon shrinks during the flight, so it lands no larger than the toolbar entry.
+            TweenScale scaleTween = icon.AddComponent<TweenScale>();
+            scaleTween.from = Vector3.one;
+            scaleTween.to = Vector3.one * GetLandingScale(appInfo.transform, tex);
+            scaleTween.duration = tween.duration;
+            scaleTween.Play(true);
+
 
             if (this != null && this.gameObject != null)
             {
@@ -123,6 +130,18 @@
         {
             OnTweenFinish();
         }
+    }
+
+    // Returns the scale at which the icon fits inside the target's widgets. It is never above 1,
+    // and it is 1 when the target has no visible size.
+    private float GetLandingScale(Transform target, UITexture icon)
+    {
+        Vector3 size = NGUIMath.CalculateAbsoluteWidgetBounds(target).size;
+        if (size.x <= 0f || size.y <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Min(1f, size.x / icon.width, size.y / icon.height);
     }
 
     private void OnTimeout()
